The runtime start-up code in RunTimeManager has grown repetitive and roundabout, which makes it harder to check than it should be. The tray menu builds each item with the same three statements. The engine type test is a ladder of if/return pairs. The uaPLUS cleanup wraps its loop in a length check it doesn't need. The start-up poll keeps a flag that can only be true once the loop ends, and then tests it anyway. I'd like these parts expressed directly, with the behaviour unchanged: same menu, same engines run, same processes killed, same polling and splash message.

This part of RunTimeManager does four things at start-up: it builds the tray icon menu, it runs the communication engines and restarts uaPLUS, it decides which engines count as communication engines, and it waits until every engine reports Started. Each piece works. Each is also written in a way that hides its intent behind bookkeeping, and that is worth cleaning up before anyone extends them.

In CreateIcon, each of the three menu items follows the same pattern: construct a ToolStripMenuItem with a StringTable text, attach a Click handler, and append it to a List<ToolStripItem> named _items. Separators are appended in between, and the list is converted with ToArray just to feed Items.AddRange. The list adds nothing. The menu is fixed, so its shape can be written as a single array initialiser that reads top to bottom like the menu itself. I want a small private helper that takes the text and an EventHandler and returns the wired item. The one item with extra state, openApplication, keeps a local variable so its Enabled flag can still be set from File.Exists on Viewer.exe. The comment about the greyed-out item stays next to that assignment. The handlers are currently attached with += on Click, which is an EventHandler event, so the same method groups convert to an EventHandler parameter with no change to their signatures.

The order of items must stay the same: open viewer, separator, connected viewers, separator, close. The array initialiser lists them in that order, and AddRange adds them in array order, so the menu looks the same. The DoubleClick wiring to OnOpenViewerRequested and the icon text are outside the list-building code and stay as they are.

In FailoverApplicationStartup, the engine loop uses an inverted test with continue: if the engine is not a communication engine, skip it, otherwise run it with EngType.SPLASH. With only one statement in the loop body, the positive form is clearer. If IsCommunicationEngine returns true, call Run. The set of engines that run does not change. The existing comment about which engines run still describes it correctly, so I keep it.

The uaPLUS cleanup inside the first lock on Program._processLock gets the process array, checks procs.Length > 0, and then runs an index loop calling Kill. The length check is redundant, because a for loop over an empty array simply does nothing. A foreach over the array returned by GetProcessesByName expresses the same thing in four lines. Since System.Diagnostics is imported and the file already uses Process unqualified for the launch, I can drop the System.Diagnostics prefix.

The exception semantics matter here, and the comment above the block describes them. The try wraps the whole loop, so the first Kill that throws ends the iteration and the remaining processes are left running. A foreach inside the same try behaves the same way, and it visits the array in index order, so it kills the same processes in the same sequence. For example, suppose there are three uaPLUS processes and the second Kill throws. Today the for loop kills index 0, throws at index 1, and never reaches index 2. The foreach kills the first element, throws on the second, and never reaches the third. If there are no processes, the old code skips on the length check and the new code iterates zero times. The comment stays accurate, so it stays.

I am deliberately leaving the launch half of the method alone: the File.Exists check with its message box and early return, the ProcessStartInfo setup, and the second lock around Start. I considered moving the kill and the launch into separate helpers, since both take the same lock. But that would mostly relocate code rather than simplify it, and it would make the early return that skips the Runtime_Started log entry harder to follow. The two locks are separate on purpose, so I don't want to merge them either. The comment in the launch lock that refers to the kill step "above" remains true, because the kill block stays directly above it.

IsCommunicationEngine is six if/return-true pairs followed by return false. That is one boolean expression spread over nineteen lines. I want it as a single return of the six "is" tests joined with ||, in the same order and with the same qualified names: DatabaseEngine.DBEngine, DriverEngine.DriverEngine, VXLEngine.VXLEngine, OPCDAEngine, SimEngine and OPCUAClientEngine.OPCUAClientEngine. Short-circuit evaluation gives the same answer for every engine. The type tests have no side effects, so evaluation order matters only for speed, and that is unchanged too. The name and signature must stay exactly as they are, because other parts of RunTimeManager call it both to select communication engines and to skip them.

CheckAllEnginesStarted is the most roundabout of the four. It starts allUp at false, and each pass of the while loop sleeps 10 ms, sets allUp to true, and then scans _engines, clearing the flag and breaking on the first engine that is not Started. After the loop it assigns allUp to AbstractEngine.AllEnginesStarted and tests allUp before calling UpdateSplash. A comment even admits the test is always true. The real structure is: sleep, then check whether everything has started, and repeat until it has. That is a do/while loop around Thread.Sleep(10), with the condition taken from a helper that returns false on the first engine that has not started and true otherwise. After the loop the code can assign true directly and call UpdateSplash unconditionally, and the now-meaningless comment about allUp goes away.

The timing must stay identical. The old loop always sleeps once before the first scan, because allUp starts false. The do/while also sleeps before its first check. Take an empty _engines list: today allUp starts false, the loop sleeps 10 ms, sets allUp to true, finds nothing to scan and exits, then sets the static flag to true and shows "All engines have been started.". With the new lines, the loop sleeps 10 ms, the helper finds nothing and returns true, the loop exits, and the same flag and splash text follow. So the comment about exiting after one sleep still holds. Now take two engines where the second reports Started only from the third scan onward. The old loop sleeps and scans three times and exits after the third scan. The new loop sleeps and checks three times as well. The polling interval has no time limit in either version, so the comment about polling every 10 ms with no limit still applies and I keep it above the loop.

The helper reads _engines the same way the inline loop did, on whatever thread calls CheckAllEnginesStarted. It is called directly from one place and through CheckAllEnginesStartedAsync from others, and neither path changes. I write the helper with a plain foreach rather than a LINQ All call, because System.Linq is not imported here and the file uses explicit loops everywhere else. It stays private to the class, next to the method that uses it.

Edge cases are few because this is pure restructuring. An empty menu is impossible, since the items are fixed. An empty engine list is covered above. An engine that never starts still makes the poll spin forever, as it does today. That is existing behaviour, and changing it would be a separate decision, not part of this cleanup. A Kill failure is covered by the unchanged try/catch. Nothing outside this class needs to change. CreateIcon, FailoverApplicationStartup, IsCommunicationEngine, CheckAllEnginesStarted and CheckAllEnginesStartedAsync keep their names, signatures and observable effects. The using for System.Collections.Generic becomes unused by CreateIcon, but I leave the imports alone.

For tests, the most valuable thing to pin down is IsCommunicationEngine: it should return true for each of the six engine types and false for another engine such as a history or tunneling engine, since the whole class depends on that split. For the poll, a test with a fake engine list where one engine flips Started after a few scans should confirm that AbstractEngine.AllEnginesStarted ends up true and that UpdateSplash receives 0 and the same text. An empty list should return after a single cycle. The menu order and the greyed-out state of the viewer entry can be checked by building the icon and inspecting ContextMenuStrip.Items: five entries, separators at positions 1 and 3, and the first entry's Enabled matching the presence of Viewer.exe.

@@ -45,27 +45,22 @@
 			m_oNotifyIcon.Icon = WPFHelpers.Properties.Resources.Quamelin;
 			m_oNotifyIcon.Visible = true;
 
-			List<ToolStripItem> _items = new List<ToolStripItem>();
-
-			ToolStripMenuItem openApplication = new ToolStripMenuItem(StringTable.Runtime_ContextMenu_OpenViewer);
-			openApplication.Click += OnOpenViewerClicked;
+			ToolStripMenuItem openApplication = CreateMenuItem(StringTable.Runtime_ContextMenu_OpenViewer, OnOpenViewerClicked);
 			// The item stays visible but greyed out when Viewer.exe is absent from the install
 			// path.
 			openApplication.Enabled = File.Exists(Paths.AppendInstallPath("Viewer.exe"));
-			_items.Add(openApplication);
-
-			_items.Add(new ToolStripSeparator());
-			ToolStripMenuItem connectedClients = new ToolStripMenuItem(StringTable.ConnectedViewers);
-			connectedClients.Click += OnConnectedViewersClicked;
-			_items.Add(connectedClients);
-
-			_items.Add(new ToolStripSeparator());
-			ToolStripMenuItem offApplication = new ToolStripMenuItem(StringTable.Runtime_Close);
-			offApplication.Click += OnShutdownRequested;
-			_items.Add(offApplication);
+
+			ToolStripItem[] items = new ToolStripItem[]
+			{
+				openApplication,
+				new ToolStripSeparator(),
+				CreateMenuItem(StringTable.ConnectedViewers, OnConnectedViewersClicked),
+				new ToolStripSeparator(),
+				CreateMenuItem(StringTable.Runtime_Close, OnShutdownRequested)
+			};
 
 			ContextMenuStrip contextMenuStrips = new ContextMenuStrip();
-			contextMenuStrips.Items.AddRange(_items.ToArray());
+			contextMenuStrips.Items.AddRange(items);
 
 			m_oNotifyIcon.ContextMenuStrip = contextMenuStrips;
 
@@ -77,6 +72,13 @@
 
 		}
 
+		private ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += onClick;
+			return item;
+		}
+
 		private void FailoverApplicationStartup()
 		{
 			MasterListenerService.RegisterOnGetDiscrepantHistory(GetDiscrepantHistory);
@@ -96,10 +98,8 @@
 
 				// Only database, driver, VXL, OPC DA, simulation and OPC UA client engines are run
 				// here; all other engines are skipped.
-				if (!IsCommunicationEngine(eng))
-					continue;
-
-				eng.Run(EngType.SPLASH);
+				if (IsCommunicationEngine(eng))
+					eng.Run(EngType.SPLASH);
 			}
 
 			Program.IsRuntime = true;
@@ -110,15 +110,9 @@
 				{
 					// Exceptions are ignored, so a failed Kill ends the loop early and leaves the
 					// remaining matching processes running, but startup goes on.
-					System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName("uaPLUS");
-
-					if (procs.Length > 0)
+					foreach (Process proc in Process.GetProcessesByName("uaPLUS"))
 					{
-
-						for (int i = 0; i < procs.Length; i++)
-						{
-							procs[i].Kill();
-						}
+						proc.Kill();
 					}
 				}
 				catch
@@ -166,25 +160,12 @@
 
 		bool IsCommunicationEngine(IEngine engine)
 		{
-			if (engine is DatabaseEngine.DBEngine)
-				return true;
-
-			if (engine is DriverEngine.DriverEngine)
-				return true;
-
-			if (engine is VXLEngine.VXLEngine)
-				return true;
-
-			if (engine is OPCDAEngine)
-				return true;
-
-			if (engine is SimEngine)
-				return true;
-
-			if (engine is OPCUAClientEngine.OPCUAClientEngine)
-				return true;
-
-			return false;
+			return engine is DatabaseEngine.DBEngine
+				|| engine is DriverEngine.DriverEngine
+				|| engine is VXLEngine.VXLEngine
+				|| engine is OPCDAEngine
+				|| engine is SimEngine
+				|| engine is OPCUAClientEngine.OPCUAClientEngine;
 		}
 
 		async void CheckAllEnginesStartedAsync()
@@ -196,31 +177,27 @@
 
 		void CheckAllEnginesStarted()
 		{
-			bool allUp = false;
 			// Polls every 10 ms with no time limit and returns only once every engine reports
 			// Started; with an empty _engines list it exits after one sleep.
-			while (!allUp)
+			do
 			{
 				Thread.Sleep(10);
-
-				allUp = true;
-				foreach (IEngine eng in _engines)
-				{
-					if (!eng.Started)
-					{
-						allUp = false;
-						break;
-					}
-				}
-			}
-
-			AbstractEngine.AllEnginesStarted = allUp;
-
-			// allUp is always true here, since the loop can only exit that way.
-			if (allUp)
-			{
-				UpdateSplash(0, "All engines have been started.");
-			}
+			}
+			while (!AreAllEnginesStarted());
+
+			AbstractEngine.AllEnginesStarted = true;
+			UpdateSplash(0, "All engines have been started.");
+		}
+
+		bool AreAllEnginesStarted()
+		{
+			foreach (IEngine eng in _engines)
+			{
+				if (!eng.Started)
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
